Starting a second cloud fetch for a save path while one is still pending drops the first fetch's error handler. If the cloud then fails, only the newest caller hears about it. The earlier caller never gets an answer and its finish handler stays subscribed. Every pending fetch should be told.

FetchSave keeps one error handler per path in fetchErrors and assigns it with `fetchErrors[savePath] = error => ...`. A second FetchSave on the same path before the first settles overwrites that entry. Take two fetches A then B on the same path. When OnCloudError runs for that path, it finds only B's handler, removes it and calls it. B's onError fires and B unsubscribes its onFinished. A's onError never fires and A's onFinished stays attached to OnSaveFinished indefinitely. The success branch has the opposite problem. When A's save finishes, it calls `fetchErrors.Remove(savePath)` without checking whose entry that is, so it can delete B's handler. A later cloud error for B then only logs a warning and reaches no caller.

UnityAction is a multicast delegate, so I can keep the dictionary's type and combine the handlers of all pending fetches on a path. OnCloudError stays as it is: it removes the entry and invokes the combined delegate, which calls every pending onError, and each one unsubscribes its own onFinished. I considered cancelling the older fetch when a newer one starts. That would invent an error the cloud never reported and turn a normal duplicate request into a failure for the first caller.

Each fetch needs a reference to its own error handler, so I declare it up front, next to onFinished. The success branch then removes only that delegate through a small helper. The helper subtracts the delegate and drops the dictionary key when nothing remains, so an empty path does not sit in fetchErrors as a null entry. A single fetch behaves exactly as it does today: its handler is the whole entry, and removing it removes the key. The summary on fetchErrors now describes handlers per path rather than one.

A test should start two fetches on one path and raise a cloud error for that path. Both onError callbacks should fire, and neither onFinished should remain subscribed. A second test should finish the first fetch and then raise an error. The second caller's onError should still fire.

@@ -16,7 +16,7 @@
         private ICloudSaveService cloudSaveService;
 
         /// <summary>
-        /// The error handler of each path's fetch under way.
+        /// The error handlers of the fetches under way on each path, combined so that every one is told.
         /// </summary>
         private readonly Dictionary<string, UnityAction<string>> fetchErrors = new Dictionary<string, UnityAction<string>>();
 
@@ -66,12 +66,13 @@
         {
             T save = GetSaveLocal(savePath, prototype);
             UnityAction<AbstractSaveData> onFinished = null;
+            UnityAction<string> onFetchError = null;
             onFinished = finished =>
             {
                 if (finished == save)
                 {
                     OnSaveFinished -= onFinished;
-                    fetchErrors.Remove(savePath);
+                    RemoveFetchError(savePath, onFetchError);
                     if (onFetched != null)
                     {
                         onFetched(save);
@@ -79,7 +80,7 @@
                 }
             };
             OnSaveFinished += onFinished;
-            fetchErrors[savePath] = error =>
+            onFetchError = error =>
             {
                 OnSaveFinished -= onFinished;
                 if (onError != null)
@@ -87,7 +88,28 @@
                     onError(error);
                 }
             };
+            UnityAction<string> pending;
+            fetchErrors[savePath] = fetchErrors.TryGetValue(savePath, out pending) ? pending + onFetchError : onFetchError;
             cloudSaveService.FetchData(savePath, prototype);
+        }
+
+        private void RemoveFetchError(string savePath, UnityAction<string> onFetchError)
+        {
+            UnityAction<string> pending;
+            if (!fetchErrors.TryGetValue(savePath, out pending))
+            {
+                return;
+            }
+
+            pending -= onFetchError;
+            if (pending == null)
+            {
+                fetchErrors.Remove(savePath);
+            }
+            else
+            {
+                fetchErrors[savePath] = pending;
+            }
         }
 
         /// <summary>
